The shared logs in Logger are created without any synchronisation, although CloseAndClearLogs takes a lock. Two threads reading the same log property for the first time can get separate instances for one file, and only one of them is ever closed. A property read during a clear can even return null, and a row can land ahead of a CSV header.

Each log file should have exactly one instance between clears, with any header first, and clearing should close every log handed out without per-log upkeep. Property names, file names and header text must stay the same. Making simultaneous writes to one log safe is out of scope.

Every shared log here follows the same pattern: a static field, a property that tests the field for null, builds a Logger when it is empty and returns the field, and then two mentions in CloseAndClearLogs, one to close it and one to reset it. The eleven fields are plain statics. The comment on _lockObj says outright that only CloseAndClearLogs takes it and that the lazy getters create instances without it. So the lock guards one side of a race and leaves the other side open.

The simplest failure needs two threads and one property. Suppose both read SolverLog while _solver is null. Both pass the null test, both construct a Logger for solver.csv, and both assign the field. If the first thread returns before the second assigns, the two callers hold different objects for the same path. The field remembers only the later one, so CloseAndClearLogs closes that one and never learns about the other. Whatever the lost instance still has buffered may never reach the disk.

The second failure involves clearing. A getter tests the field, finds it set, and then reads it again in the return statement. If CloseAndClearLogs resets the field between those two reads, the property returns null and a chained call such as Logger.CalLog.Log(...) fails with a null reference. The lock does not help, because the getter never asks for it.

The third failure is specific to the two logs with headers. CalErrorLog and ScratchLog assign the field before writing their header rows. Between those steps another thread can see a non-null field, take the instance and log a data row. In scratch.csv that leaves a market row above the line beginning "Market Type,D/S/P,Period", which is exactly the row a spreadsheet expects first.

All three have one cause: looking up, creating and preparing a log is not one indivisible step with respect to other lookups and to clearing. I want that step to exist once. A private GetOrCreate takes _lockObj, looks the file name up in a dictionary, constructs and registers the Logger if it is missing, writes any header rows, and returns the local reference. Each property then only states its file name and, where it has one, its header.

The code suggests a narrower fix, which is to put a lock statement into each of the eleven getters and keep the fields. That closes the races, but it repeats the same block eleven times and leaves CloseAndClearLogs with its two hand-kept lists. Those lists are a hazard of their own: a new log that is forgotten in either one stays open or survives a clear, and nothing complains. With a dictionary, being handed out and being closed depend on the same registration, so the omission cannot happen. A Lazy<Logger> per field would handle creation but not the reset, since it has to be replaced on every clear and the replacement races again.

I key the dictionary by file name because that is already what tells one log from another: each property passes a distinct literal to GetLogPath. The names are constants with fixed casing, so the default string comparison is enough. GetLogPath is still called at the moment of construction, so the path is worked out when it is today.

Take SolverLog again with two threads under the new code. One enters the lock first, finds no entry for "solver.csv", constructs the Logger and adds it. The other waits, then finds the entry and returns the same object. With ScratchLog the waiting thread is held until the header has gone through Log, so its first row follows the header. For a single thread, reading CalLog twice gives one Logger for cal.log, as it does now.

Clearing becomes a loop over the dictionary values that closes each one, followed by Clear, all under the lock. If only Default and CalLog have been read, the dictionary holds two entries and two are closed, which matches the present null tests. A getter that arrives during the loop waits and then builds a fresh instance, so it never returns null. The order of closing is no longer the fixed sequence written out today, but each log has its own file, so I see nothing that depends on it. If a Close throws, the registry is left uncleared, just as the fields are left set today.

I register the instance before writing its headers, which keeps the present sequence of assigning the field and then logging. It matters for two reasons. If writing a header throws, the instance stays known and can still be closed, as now. And if Log itself reads one of these properties, which still has to be checked, the same thread simply re-enters the lock, because C# monitors are reentrant, and any other log it creates goes into a dictionary that nobody is enumerating at that point.

The header texts go through unchanged. Both currently pass through string.Format with no arguments and contain no braces, so the call returns the same characters and can be dropped. CalErrorLog has two rows, "*Calibration" and the column names, which is why GetOrCreate accepts several rows. They are still written at Level.None when the property is first read, so the condition described in the comment on CalErrorLog, that file logging must already be enabled then, continues to hold.

There is a cost: every property read now takes an uncontended lock and does a dictionary lookup instead of a field read. Market logs through ScratchLog, probably often, so this is not entirely free, and the params array is allocated on each read too. Next to formatting and writing a message I expect it to be small. Double-checked fields would avoid it, but they would bring back the per-log fields I want gone.

I am deliberately not claiming that two threads may write to one Logger at the same moment. This work settles which object they get, not what happens inside it. MarketDependencyFinder keeps DependencyFinderLog in a local variable, and a reference held like that across a clear still points to a closed log, because no change to the lookup can reach it. RegionalScenario and SingleScenarioRunner both call CloseAndClearLogs, so where those calls fall relative to running work remains their responsibility.

Tests should pin down identity and lifetime. Many threads released together onto one property should all receive the same reference. A read after CloseAndClearLogs should give a different one, and reads racing with repeated clears should never give null. With file logging enabled, the first row of scratch.csv should be the header even when several threads log to it for the first time, provided the test serialises the Log calls themselves. A last check reads every property, logs one line to each, clears, and confirms that every file holds its line.

@@ -6,6 +6,7 @@
  * the next access to a log starts a new file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Xcam.Utils
@@ -33,18 +34,11 @@
             Notice
         }
 
-        static Logger _default;
-        static Logger _cal;
-        static Logger _calError;
-        static Logger _solver;
-        static Logger _singleMarket;
-        static Logger _worstMarket;
-        static Logger _debug;
-        static Logger _depFinder;
-        static Logger _targetFinder;
-        static Logger _scratch;
-
-        static Logger _demandGraph;
+        /// <summary>
+        /// Every log handed out since the last CloseAndClearLogs, keyed by file name. Read and
+        /// changed only under _lockObj.
+        /// </summary>
+        static readonly Dictionary<string, Logger> _loggers = new Dictionary<string, Logger>();
 
         protected string _path;
         protected TextWriter _writer;
@@ -81,9 +75,36 @@
         }
 
         /// <summary>
-        /// Taken only by CloseAndClearLogs; the lazy getters create instances without it.
+        /// Guards _loggers. GetOrCreate and CloseAndClearLogs both hold it for their whole run, so
+        /// no log is looked up or created while the others are being closed.
         /// </summary>
         private static object _lockObj = new object();
+
+        /// <summary>
+        /// Returns the log for the file name, building it on the first access since the last
+        /// CloseAndClearLogs. Header rows are written under the same lock, so no other thread can
+        /// obtain the instance and log ahead of them.
+        /// </summary>
+        private static Logger GetOrCreate(string fileName, params string[] headerRows)
+        {
+            lock (_lockObj)
+            {
+                Logger logger;
+
+                if (!_loggers.TryGetValue(fileName, out logger))
+                {
+                    logger = new Logger(GetLogPath(fileName));
+                    _loggers.Add(fileName, logger);
+
+                    foreach (string row in headerRows)
+                    {
+                        logger.Log(Level.None, row);
+                    }
+                }
+
+                return logger;
+            }
+        }
 
         /// <summary>
         /// Each getter builds its instance on first access and keeps it until CloseAndClearLogs.
@@ -93,12 +114,7 @@
         {
             get
             {
-                if (_default == null)
-                {
-                    _default = new Logger(GetLogPath("default.log"));
-                }
-
-                return _default;
+                return GetOrCreate("default.log");
             }
         }
 
@@ -106,12 +122,7 @@
         {
             get
             {
-                if (_cal == null)
-                {
-                    _cal = new Logger(GetLogPath("cal.log"));
-                }
-
-                return _cal;
+                return GetOrCreate("cal.log");
             }
         }
 
@@ -123,18 +134,9 @@
         {
             get
             {
-                if (_calError == null)
-                {
-                    _calError = new Logger(GetLogPath("cal_error.csv"));
-
-                    _calError.Log(Level.None, "*Calibration");
-
-                    string header = string.Format("Region, Sector, Subsector, Technology, output, cal output");
-
-                    _calError.Log(Level.None, header);
-                }
-
-                return _calError;
+                return GetOrCreate("cal_error.csv",
+                    "*Calibration",
+                    "Region, Sector, Subsector, Technology, output, cal output");
             }
         }
 
@@ -142,12 +144,7 @@
         {
             get
             {
-                if (_solver == null)
-                {
-                    _solver = new Logger(GetLogPath("solver.csv"));
-                }
-
-                return _solver;
+                return GetOrCreate("solver.csv");
             }
         }
 
@@ -155,12 +152,7 @@
         {
             get
             {
-                if (_singleMarket == null)
-                {
-                    _singleMarket = new Logger(GetLogPath("single_market.log"));
-                }
-
-                return _singleMarket;
+                return GetOrCreate("single_market.log");
             }
         }
 
@@ -168,12 +160,7 @@
         {
             get
             {
-                if (_worstMarket == null)
-                {
-                    _worstMarket = new Logger(GetLogPath("worst_market.log"));
-                }
-
-                return _worstMarket;
+                return GetOrCreate("worst_market.log");
             }
         }
 
@@ -181,12 +168,7 @@
         {
             get
             {
-                if (_depFinder == null)
-                {
-                    _depFinder = new Logger(GetLogPath("dependency_finder.log"));
-                }
-
-                return _depFinder;
+                return GetOrCreate("dependency_finder.log");
             }
         }
 
@@ -194,12 +176,7 @@
         {
             get
             {
-                if (_targetFinder == null)
-                {
-                    _targetFinder = new Logger(GetLogPath("target_finder.log"));
-                }
-
-                return _targetFinder;
+                return GetOrCreate("target_finder.log");
             }
         }
 
@@ -207,12 +184,7 @@
         {
             get
             {
-                if (_debug == null)
-                {
-                    _debug = new Logger(GetLogPath("debug.log"));
-                }
-
-                return _debug;
+                return GetOrCreate("debug.log");
             }
         }
 
@@ -220,19 +192,10 @@
         {
             get
             {
-                if (_scratch == null)
-                {
-                    _scratch = new Logger(GetLogPath("scratch.csv"));
-
-                    string header =
-                        string.Format("Market Type,D/S/P,Period,Calc No," +
-                           "Region,Sector,Subsec,Technology,Good," +
-                           "Demand,Supply,Price,Delta");
-
-                    _scratch.Log(Level.None, header);
-                }
-
-                return _scratch;
+                return GetOrCreate("scratch.csv",
+                    "Market Type,D/S/P,Period,Calc No," +
+                    "Region,Sector,Subsec,Technology,Good," +
+                    "Demand,Supply,Price,Delta");
             }
         }
 
@@ -240,12 +203,7 @@
         {
             get
             {
-                if (_demandGraph == null)
-                {
-                    _demandGraph = new Logger(GetLogPath("demand_graph.csv"));
-                }
-
-                return _demandGraph;
+                return GetOrCreate("demand_graph.csv");
             }
         }
 
@@ -320,64 +278,12 @@
         {
             lock (_lockObj)
             {
-                if (_default != null)
+                foreach (Logger logger in _loggers.Values)
                 {
-                    _default.Close();
+                    logger.Close();
                 }
 
-                if (_cal != null)
-                {
-                    _cal.Close();
-                }
-
-                if( _solver != null ) {
-                    _solver.Close();
-                }
-
-                if (_singleMarket != null)
-                {
-                    _singleMarket.Close();
-                }
-
-                if (_worstMarket != null)
-                {
-                    _worstMarket.Close();
-                }
-
-                if (_debug != null)
-                {
-                    _debug.Close();
-                }
-
-                if (_targetFinder != null)
-                {
-                    _targetFinder.Close();
-                }
-
-                if (_depFinder != null)
-                {
-                    _depFinder.Close();
-                }
-
-                if (_scratch != null)
-                {
-                    _scratch.Close();
-                }
-
-                _calError?.Close();
-                _demandGraph?.Close();
-
-                _default = null;
-                _cal = null;
-                _solver = null;
-                _singleMarket = null;
-                _worstMarket = null;
-                _debug = null;
-                _depFinder = null;
-                _targetFinder = null;
-                _scratch = null;
-                _calError = null;
-                _demandGraph = null;
+                _loggers.Clear();
             }
         }
     }
